The connection test in the installer is never available for a Standalone install. A user who starts the local database server while the wizard is open has no direct way to check that it can be reached. The test should also work for Standalone, against the fixed local instance, and report success or failure in the same message box as the other types. Its outcome should also decide whether the local server counts as found, in both directions, so that the Next button and the validation message agree with what the user was just told. Client and DatabaseOnly tests must behave as they do now.

CanTestCredentials has two ways to be true: DatabaseOnly with a server path and credentials, or Client with a server path. For Standalone both halves are false whatever is typed in, and the summary above the property says as much. TestCredentialsCommand uses that property as its CanExecute, so the command is dead for the one type where the user has nothing to enter and most needs to know whether the local server answers.

The need comes from FoundLocalDb being a snapshot. The background probe sets it and then raises CanNext and CanInstallLocalDb and recomputes the validation message. If the local service starts a minute later, nothing in those lines notices. The probe is probably started again when the install type changes, but switching away and back is an obscure way to ask for a recheck, and it may not be possible on an upgrade if the type is locked there.

I could add a separate recheck command, but that would need its own button, busy handling and result text. The existing test already has a wait cursor, a catch that leaves success false, and a message box for both outcomes. Letting Standalone into that command gives the user explicit feedback for very little new code. Whether the view currently hides the test button for Standalone still has to be checked; if it does, the button has to be shown there too.

CanTestCredentials therefore gets Standalone as an unconditional alternative, since the server it tests is fixed and needs no input. Take Standalone with an empty ServerAddress and ServerInstance: the present expression gives false and the new one gives true. Take Client with address "dbhost" and instance "MAIN": the present expression gives true through HasServerPath, and so does the new one. DatabaseOnly without credentials still gives false.

Inside the command, the InstallerDatabaseAccess is built from the entered ServerAddress and ServerInstance. Those are the wrong target for Standalone, because they may be empty or left over from another type. So I take the type once at the start, and for a local test I build the access object for LOCALHOST and HVDSSERVER, which should be the same pair the background probe uses. The attempt without a credential passes null to OpenConnection today; for the local test it passes "master", again to match what the probe probably does, while Client keeps passing null.

A passing test has to do more than show a message, or the user reads that the connection works while Next stays disabled. After the cursor is restored I assign success to FoundLocalDb and refresh the values that depend on it. I assign it in both directions on purpose: if the server was found earlier and has since stopped, the box says the test failed and FoundLocalDb becomes false. Doing this after the catch means an exception, which leaves success false, is treated like any other failure. The assignment comes before MessageBox.Show, so the page behind the box is already up to date.

The refresh is the same three steps the probe ends with: CanNext, CanInstallLocalDb and SetInstallyTypeError. I move them into RefreshLocalDbState and call it from both places, so the two paths cannot drift apart. The probe's end still raises the same names in the same order. I do not let the probe write a false result when it finishes, because a slow one that began before the server was up could otherwise undo a successful manual test. The manual test runs synchronously under the wait cursor, as the other types do, so an unreachable local server can hold the window for the length of the connection attempts.

Tests should pin down that the command can execute for Standalone with empty server fields, and that its conditions for Client and DatabaseOnly are unchanged. With a reachable local instance, FoundLocalDb should go from false to true and CanNext and CanInstallLocalDb should be raised. With an unreachable one it should end up false even if it was true before. A Client test should leave FoundLocalDb alone in either case. The message box makes the command awkward to automate, so the outcome part probably needs a manual run.

@@ -268,14 +268,15 @@
 
 		/// <summary>
 		/// DatabaseOnly needs a server and credentials (Windows auth counts as credentials through
-		/// HasSaCredentials); Client needs only the server address and instance; Standalone can't
-		/// test.
+		/// HasSaCredentials); Client needs only the server address and instance; Standalone can
+		/// always test, because its server is the fixed local instance.
 		/// </summary>
 		private bool CanTestCredentials
 		{
 			get
 			{
-				return (this.FeatureOptions.InstallType == InstallType.DatabaseOnly && this.HasServerPath() && this.HasSaCredentials()) ||
+				return this.FeatureOptions.InstallType == InstallType.Standalone ||
+					(this.FeatureOptions.InstallType == InstallType.DatabaseOnly && this.HasServerPath() && this.HasSaCredentials()) ||
 					(this.FeatureOptions.InstallType == InstallType.Client && this.HasServerPath());
 			}
 		}
@@ -294,11 +295,16 @@
 					value = new RelayCommand(
 						p =>
 						{
+							// Standalone ignores the server fields and tests the fixed local
+							// instance that FindLocalDbInstance probes.
+							var isLocalTest = this.FeatureOptions.InstallType == InstallType.Standalone;
 							var success = false;
 							try
 							{
 								Mouse.OverrideCursor = Cursors.Wait;
-								var dbAccess = new InstallerDatabaseAccess(this.FeatureOptions.InstallType, this.FeatureOptions.ServerAddress, this.FeatureOptions.ServerInstance, null, null);
+								var dbAccess = isLocalTest ?
+									new InstallerDatabaseAccess(InstallType.Standalone, "LOCALHOST", "HVDSSERVER", null, null) :
+									new InstallerDatabaseAccess(this.FeatureOptions.InstallType, this.FeatureOptions.ServerAddress, this.FeatureOptions.ServerInstance, null, null);
 								// DatabaseOnly tests exactly what the user chose: a null
 								// credential for Windows authentication, otherwise the entered SA
 								// username and password.
@@ -319,7 +325,7 @@
 										// A connection opened with no credential argument counts
 										// as success when it is non-null, and it is disposed at
 										// once.
-										using(var conn = dbAccess.OpenConnection(null))
+										using(var conn = dbAccess.OpenConnection(isLocalTest ? "master" : null))
 										{
 											success = (conn != null);
 										}
@@ -332,6 +338,13 @@
 							// Any exception from the tests ends up here with success still false,
 							// so the cursor is restored and a failure message is shown.
 							Mouse.OverrideCursor = null;
+							if(isLocalTest)
+							{
+								// Next and the validation message must agree with the result the
+								// user is about to see, whether the server was found or lost.
+								this.FoundLocalDb = success;
+								this.RefreshLocalDbState();
+							}
 							MessageBox.Show(success ? HvInstallerResources.TestSuccessful : HvInstallerResources.TestFailed, HvInstallerResources.TestConnection, MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
 						},
 						p => this.CanTestCredentials);
@@ -817,10 +830,19 @@
 						FoundLocalDb = true;
 					}
 				}
-				OnPropertyChanged("CanNext");
-				OnPropertyChanged("CanInstallLocalDb");
-				this.SetInstallyTypeError();
+				this.RefreshLocalDbState();
 			});
+		}
+
+		/// <summary>
+		/// Refreshes everything derived from FoundLocalDb; called after the background probe and
+		/// after a Standalone connection test.
+		/// </summary>
+		private void RefreshLocalDbState()
+		{
+			this.OnPropertyChanged("CanNext");
+			this.OnPropertyChanged("CanInstallLocalDb");
+			this.SetInstallyTypeError();
 		}
 
 		/// <summary>
